The palette icon for passive track elements only shows a bitmap and a name or hint in its tooltip. Before dragging, a user cannot tell which facing, direction or block type the element will drop with. This matters most for icons that look alike after rotation. Palettes should be able to opt in to tooltip details that name the icon's current orientation and block type. Palettes that do not opt in must look exactly as they do now.

The tooltip should also stay current. Today, changing its title, its text or the block type after creation leaves it stale.

Today the icon builds its tooltip inside CustomInitialisations, together with the bitmap. The method creates a ResourceManager for "railway.Images.PassiveIconsB" and loads the "P_B_{0}_15" bitmap for the current TrackItemType. It orients that bitmap with GetOrientation().OrientateIconImage. Then it makes a new SuperToolTip whose title is TooltipTitle, or the enum name when the title is empty, and whose body is TooltipText, or TooltipDefault when the text is empty.

CustomInitialisations runs from OnCreateControl and from the setters of TrackItemType, RotOrientation and DirOrientation. The TooltipTitle, TooltipText and BlockType setters only store the value. Their doc comment even admits that the tooltip is not refreshed until CustomInitialisations runs again.

That leaves a gap on both sides. The drag hands this control to the drop target, which reads GetOrientation(), GetTrackElementType() and BlockType from it. So orientation and block type really decide what lands on the track. Yet a user hovering over the palette sees none of it.

Several palette icons share one TrackItemType and differ only in RotOrientation or DirOrientation. The designer files set N, W, RightToLeft and so on for particular icons. At 15x15 pixels, a rotated curve and a mirrored curve are easy to confuse. A line in the tooltip stating the facing, direction and block type would remove the guessing.

I want this as an opt-in, not a change to every tooltip. The palettes are built by designer code that sets TooltipTitle and TooltipText for particular icons. Silently adding a footer everywhere would change texts that were chosen on purpose.

So I add a public bool property, ShowDetailsInTooltip, backed by a field that starts false. When it is false, the tooltip gets no footer and is built exactly as now. When it is true, the footer carries a line formatted from a new constant, TooltipDetailsFormat, whose value is "Facing {0}, {1}; {2}". The three slots take RotOrientation, DirOrientation and BlockType.

I mark the property with System.ComponentModel.DefaultValue(false), fully qualified the way this file already qualifies DevExpress types. That stops the forms designer from writing a redundant "= false" line into every palette that never touches it.

The footer is set through the same SuperToolTipSetupArgs that already carry the Title and Contents. It uses its Footer item and turns on ShowFooterSeparator, so the details sit visibly apart from the usage hint.

The text comes from a small public GetDetailsText(). It is public like GetOrientation and GetTrackElementType and follows the same style of exposing what the icon will drop. A test can then check the string without going through DevExpress rendering.

Once the tooltip can show orientation and block type, it has to stay current whenever any of its inputs change. Otherwise the new footer could report a stale block type. RotOrientation and DirOrientation already rerun CustomInitialisations, which covers them. BlockType, TooltipTitle, TooltipText and the new flag do not.

The simplest fix would be for those setters to call CustomInitialisations too. That would rebuild the ResourceManager and reload and re-orient the bitmap just because a title string changed, which is wasteful. The bitmap depends only on type and orientation.

Instead I split the tooltip half of CustomInitialisations into its own private UpdateToolTip. CustomInitialisations keeps the image work and then calls UpdateToolTip, so creation, type changes and orientation changes still rebuild both. The four tooltip-only setters call UpdateToolTip alone.

This means the existing doc comments become false and need mending. The TooltipTitle comment now says changes rebuild the tooltip at once without touching the image. The CustomInitialisations comment no longer says it makes the SuperToolTip itself, and points to UpdateToolTip instead.

Two examples show the effect. Take an icon with the defaults: RotOrientation E, DirOrientation LeftToRight, BlockType BlockElement and an empty title for a Straight type. Today the tooltip has the title "Straight" and the body TooltipDefault. With ShowDetailsInTooltip left false, it is still exactly that. With the flag set true, the footer reads "Facing E, LeftToRight; BlockElement".

Now take an icon like the one the narrow palette turns to RotOrientation N, with direction and block type left at their defaults, and the flag on. Its footer reads "Facing N, LeftToRight; BlockElement". If code later sets BlockType on that icon, today nothing visible happens. Afterwards, the footer changes immediately to name the new block type.

Ordering during construction needs a check. The designer assigns properties after `new PassiveTrackElementIcon()` has returned, and InitializeComponent has already created pictureEdit1 by then. So UpdateToolTip can assign pictureEdit1.SuperTip from any setter. The TrackItemType setter already relies on this, because it reaches pictureEdit1 through CustomInitialisations in the same designer code.

Setting TooltipTitle before the control exists now builds a tooltip early. OnCreateControl then builds it again through CustomInitialisations. That is harmless, since each build creates a fresh SuperToolTip from the current fields.

Nothing callers read changes. GetOrientation, GetTrackElementType and BlockType return what they return today, and the drag still passes the control itself with DragDropEffects.Copy. The drop targets' casts and property reads are untouched. The bitmap key and resource name stay as they are.

Calling UpdateToolTip from the BlockType setter does not feed into what is dropped. It only refreshes the tooltip.

The enum values appear in the footer through their plain ToString. Whatever members CompassPointEnum, DirOrientationEnum and BlockTypeEnum have will show by name without any mapping that could drift out of step.

A test should pin down several things. GetDetailsText gives "Facing E, LeftToRight; BlockElement" for a freshly made icon. It follows each of RotOrientation, DirOrientation and BlockType after they are set. With ShowDetailsInTooltip false, the resulting SuperTip has the same title and body as before and an empty footer. Turning the flag on, or changing TooltipTitle after creation, updates pictureEdit1.SuperTip at once, with no need to recreate the control.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string TooltipDefault = "Drag and drop on track then use double click to add 'more of the same'";
 
+        /// <summary>
+        /// Footer line used when ShowDetailsInTooltip is set: rotation, direction and block type.
+        /// </summary>
+        private const string TooltipDetailsFormat = "Facing {0}, {1}; {2}";
+
         private PassiveTrackItemType.P_TypeEnum m_track_item_type;
         private CompassPointEnum m_rotational_orientation = CompassPointEnum.E;
         private DirOrientationEnum m_directional_orientation = DirOrientationEnum.LeftToRight;
@@ -31,6 +36,10 @@
         private BlockTypeEnum m_block_type = BlockTypeEnum.BlockElement;
         private string m_tooltip_title = "";
         private string m_tooltip_text = "";
+        /// <summary>
+        /// Off by default so that palettes which do not ask for it keep their plain tooltip.
+        /// </summary>
+        private bool m_show_details_in_tooltip = false;
 
         public PassiveTrackElementIcon()
         {
@@ -55,19 +64,18 @@
         }
 
         /// <summary>
-        /// Changing the title or text does not refresh the tooltip until CustomInitialisations runs
-        /// again.
+        /// Changing the title or text rebuilds the tooltip at once; the icon image is left alone.
         /// </summary>
         public string TooltipTitle
         {
             get { return m_tooltip_title; }
-            set { m_tooltip_title = value; }
+            set { m_tooltip_title = value; UpdateToolTip(); }
         }
 
         public string TooltipText
         {
             get { return m_tooltip_text; }
-            set { m_tooltip_text = value; }
+            set { m_tooltip_text = value; UpdateToolTip(); }
         }
     
         /// <summary>
@@ -107,12 +115,24 @@
         public BlockTypeEnum BlockType
         {
             get { return m_block_type; }
-            set { m_block_type = value; }
+            set { m_block_type = value; UpdateToolTip(); }
+        }
+
+        /// <summary>
+        /// When true the tooltip gains a footer naming the current orientation and block type,
+        /// so the palette shows what will be dropped before the drag starts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDetailsInTooltip
+        {
+            get { return m_show_details_in_tooltip; }
+            set { m_show_details_in_tooltip = value; UpdateToolTip(); }
         }
 
         /// <summary>
         /// Unlike the dynamic icon, this has no design-mode branch and always loads the resource
-        /// the same way; a new ResourceManager and SuperToolTip are made on each call.
+        /// the same way; a new ResourceManager is made on each call, and the tooltip is then
+        /// rebuilt by UpdateToolTip.
         /// </summary>
         private void CustomInitialisations()
         {
@@ -127,6 +147,16 @@
             Orientation orientation = GetOrientation();
             pictureEdit1.Image = orientation.OrientateIconImage(the_image, false);
    
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Builds a fresh SuperToolTip from the current title, text and, when asked for, the
+        /// orientation and block type. Called on its own when only tooltip inputs change, so
+        /// the icon bitmap is not reloaded for those.
+        /// </summary>
+        private void UpdateToolTip()
+        {
             // initialise the ToolTip
             DevExpress.Utils.SuperToolTip SuperTip = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.SuperToolTipSetupArgs SuperTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
@@ -134,6 +164,12 @@
             // TooltipDefault.
             SuperTipSetupArgs.Title.Text = string.IsNullOrEmpty(TooltipTitle)? TrackItemType.ToString() : TooltipTitle;
             SuperTipSetupArgs.Contents.Text = string.IsNullOrEmpty(TooltipText)? TooltipDefault : TooltipText;
+            // Without the option no footer is set, so the tooltip looks as it always has.
+            if (ShowDetailsInTooltip)
+            {
+                SuperTipSetupArgs.ShowFooterSeparator = true;
+                SuperTipSetupArgs.Footer.Text = GetDetailsText();
+            }
             SuperTip.MaxWidth = 200;
  
             SuperTip.Setup(SuperTipSetupArgs);
@@ -142,6 +178,15 @@
         }
 
         /// <summary>
+        /// Describes what a drop of this icon will carry: rotational orientation, directional
+        /// orientation and block type, by their enum names.
+        /// </summary>
+        public string GetDetailsText()
+        {
+            return string.Format(TooltipDetailsFormat, RotOrientation, DirOrientation, BlockType);
+        }
+
+        /// <summary>
         /// Any mouse button starts the drag; DoDragDrop blocks until the drop finishes or is
         /// cancelled.
         /// </summary>
